If I type over a recipient's name and pick another entry without saving, the typed text stays with the first entry and shows again as if it were its name. Unsaved text, including a half-typed new recipient, should be dropped when the selection moves.

When the selection moves, listBox_DonationRecipients_SelectedIndexChanged only switches the three buttons and, for index 0, focuses the text box. Nothing deals with the row that was just left. The text box is probably bound straight to the name column of myDT, so typed text ends up in that row whether or not it reaches the database. The list label lives in its own column, DonationRecipientNameLB, so list and text box can then disagree. Anything that later accepts changes on the whole table would probably turn the abandoned text into the stored name as far as the form knows.

Take a recipient "Food Bank": I type "Food Bank X" and then select "Animal Shelter". Under the present lines Update and Delete are enabled for the new row, and the first row keeps "Food Bank X". Under the new lines that row is Modified and not selected, so RejectChanges puts "Food Bank" back. The DataTable already remembers the loaded values, so I prefer this to reloading from the database, which costs a query on every click and disturbs the selection.

The placeholder needs care. LoadList adds it with Rows.Add, which leaves it in the Added state, and RejectChanges on an Added row removes it from the table. Calling AcceptChanges right after adding it makes it Unchanged, so text typed there becomes an ordinary modification, and rejecting it empties the name while ">ADD NEW" stays. I restrict the rejection to Modified rows, so a row in the middle of being deleted is never brought back.

The selected row has to be skipped, because a bound list box can raise this event again for the same index when its row changes, and the user's typing must survive that. An index of -1 has no selected row to compare with, so nothing is rejected then. A test should pin down that leaving an edited recipient restores its name, that leaving a half-typed new name empties it without losing the placeholder, and that the current row's text is untouched.

@@ -56,6 +56,9 @@
             DataRow dr = myDT.NewRow();
             dr["DonationRecipientNameLB"] = ">ADD NEW";
             myDT.Rows.Add(dr);
+            // Accepted at once so the placeholder counts as Unchanged. Rejecting text typed into it
+            // then empties the name, whereas rejecting an Added row would remove it.
+            dr.AcceptChanges();
 
             try
             {
@@ -316,6 +319,21 @@
 
         private void listBox_DonationRecipients_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Text typed for a row that is no longer selected was never saved, so that row goes
+            // back to its last accepted name. The selected row is skipped because this event can
+            // also fire for it while its text is still being edited.
+            if (listBox_DonationRecipients.SelectedIndex >= 0)
+            {
+                DataRow selectedRow = ((DataRowView)listBox_DonationRecipients.SelectedItem).Row;
+                foreach (DataRow row in myDT.Rows)
+                {
+                    if (row != selectedRow && row.RowState == DataRowState.Modified)
+                    {
+                        row.RejectChanges();
+                    }
+                }
+            }
+
             // An index of -1 (no selection) matches neither branch and leaves the buttons as they
             // were.
             if (listBox_DonationRecipients.SelectedIndex == 0)
